The customer-ID import page gives up after a single request, although its request method is named as if it retried. One dropped connection or a reply without the ";;;" markers shows "Customer server not found" at once. A transient failure should be tried again a few times, with a short pause, before the user is told anything. A reply that only lacks its closing marker should still report "not recognised" at once.

Save should lock the form the way finishing the entry already does, so the ID cannot be sent twice.

Cancel should abandon a running lookup. It should not save settings or close the page a second time.

CallServerFunctionRetry takes the ID, shows a WaitPopup, posts "ID=..." as a form body and reads the whole reply. It then looks for the first two ";;;" markers. It hands the text between them to HandleReturn, or hands an empty string when only the opening marker exists. In every other case it calls HandleFail: when there is no marker at all, when the request throws, or when HandleReturn throws outside its own catch. The whole method makes exactly one request, despite the "Retry" in its name and its summary admitting "Makes a single request".

On a tablet that often means a brief network drop or a half-answered request. Either one turns straight into the "Communications Problem" alert, and the user has to submit the ID again. The method is also long because the same four lines appear in four branches: dispose the stream, dispose the reader, dispose the response, close the popup. Adding a loop around that shape would make it worse.

I split the work in two. A private async method, FetchSetupText, makes one attempt and reports what it got. The streams are owned by using blocks, so the duplicated disposal disappears. It returns the payload between the markers, or "" when only the opening marker is present. It returns null when there is no marker or any exception is thrown. CallServerFunctionRetry keeps its name and public signature, since the rest of the program probably only knows it by that. It loops over FetchSetupText up to c_nMaxAttempts times, which is 3, and waits c_nRetryDelay, 2000 ms, between attempts but not after the last. Only then does it call HandleReturn or HandleFail, once.

Keeping the handlers out of the loop matters. HandleReturn shows alerts, writes Preferences through ForceSettings and pops the page. Running it inside a retry loop could apply settings and then try again. So the only things retried are the network call and the marker search. Anything HandleReturn throws still lands in the outer catch and becomes HandleFail, as it does now.

What counts as retryable follows the existing split between "unknown ID" and "communications failure". A reply with no ";;;" at all is already treated as a server failure, so it is retried. An opening marker without a closing one already goes to HandleReturn as "" and ends in "not recognised". I keep that as a final answer and do not retry it. The server did answer, and the comment there explicitly wants the user to see "not recognised" rather than a failure.

I considered not retrying WebException protocol errors, because a 404 will not get better. That would need a three-way result from the fetch, and the current code already treats every exception the same. A flat retry keeps the existing classification, with the cost of a few extra seconds on a hard failure.

Take the ID 42 and a reply of "<string>;;;X;;;</string>". Both today and afterwards, nStart is 8, nEnd is 12 and the payload is "X". It is fetched on the first attempt and passed to HandleReturn, so nothing changes for the happy path.

Now a reply like "<string>error</string>". Today there is one request and then HandleFail immediately. Afterwards there are three requests with two 2000 ms pauses between them, and then a single HandleFail. For "<string>;;;X</string>", today and afterwards alike, HandleReturn gets "" after one request.

The longer lifetime of a request makes two existing gaps matter more. Save_Tapped does not disable anything, unlike the Completed handler, so a second tap can start a second request. A second request means a fresh CreateUniqueIdentifier and, probably, a second HandleReturn popping the page twice. I move both submit paths into one SubmitID helper. It returns early while m_bBusy is set, calls CreateUniqueIdentifier, disables tbID and btnSave, and then calls CallServerFunctionRetry.

HandleFail re-enables btnSave as well as tbID, because the failure path is the one where the user stays on the page. CallServerFunctionRetry keeps its own guard on m_bBusy and clears it in a finally block. That finally also closes the popup once instead of in four places.

Cancel is the second gap. Cancel_Tapped pops the page, but a request still running would later call HandleReturn. That would force settings the user walked away from, and pop again, which could close the page underneath. With retries that window grows to several seconds.

Cancel_Tapped now sets m_bCancelled before popping. The loop stops trying as soon as it sees the flag. Afterwards the method returns before either handler, so a cancelled lookup neither saves nor alerts. It still closes the wait popup, through the finally block. Adding that to Cancel is a visible change, and the task names it.

Around the change, several comments would otherwise become false, and I fix each of them. The file header now mentions the retries and Cancel. The Completed delegate no longer describes itself as different from Save. HandleReturn's note now says the closing marker is cut off by FetchSetupText. The old "outer catch turns into HandleFail" remark becomes "another attempt". I also add a using for System.Threading.Tasks, for Task and Task.Delay.

Nothing that a server or stored data depends on changes. The URL, the POST body, the content type, the marker parsing and every Preferences key stay exactly as they are.

A test should pin down several things. A reply without markers is requested three times and then produces one "Customer server not found" alert, with the entry and Save enabled again. A reply with only an opening marker is requested once and reports "not recognised". A good reply still closes the page, which is what the existing server test waits for. A second Save tap while busy sends no second request. Cancel during the pause between attempts makes no further request and leaves Preferences untouched.

@@ -1,8 +1,10 @@
 /*
  * A customer-setup import page: the user enters a customer ID and submits it either by finishing
  * the entry or by tapping Save. CallServerFunctionRetry posts the ID to a registration web service
- * and cuts out the text between the first two ";;;" markers in the reply. It then hands that text
- * to HandleReturn, or calls HandleFail when the reply cannot be used or the request throws.
+ * and cuts out the text between the first two ";;;" markers in the reply, trying the request again
+ * a few times when the server cannot be reached or the reply carries no marker. It then hands that
+ * text to HandleReturn, or calls HandleFail once every attempt has failed. Tapping Cancel while a
+ * request runs abandons it without calling either.
  * HandleReturn splits the text into rows with App.mp.getReturnedRows and passes selected columns
  * of the first row to ForceSettings. ForceSettings writes each setting both to the shared App.mp
  * fields and to persistent Preferences, then rebrands the open pages from those fields.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -24,6 +27,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class import : ContentPage
     {
+        // The setup request is attempted at most this many times before HandleFail is called.
+        private const int c_nMaxAttempts = 3;
+        // Pause between attempts, in milliseconds.
+        private const int c_nRetryDelay = 2000;
+        // True while CallServerFunctionRetry is running, so the ID cannot be submitted twice.
+        private bool m_bBusy = false;
+        // Set by Cancel_Tapped so a running request stops retrying and its outcome is ignored.
+        private bool m_bCancelled = false;
+
         public import()
         {
             // BrandPage must run after this call, because the labels and buttons it colours are
@@ -38,18 +50,8 @@
 
             // Add an event handlder
             tbID.Completed += delegate {
-                // Unlike Save_Tapped, this path disables the entry while the request runs;
-                // HandleFail re-enables it, and HandleReturn closes the page instead.
-                App.mp.CreateUniqueIdentifier();
-                tbID.IsEnabled = false;
-
-                // Now get the customers ID
-                String szID = "";
-                // A null entry text is sent as an empty ID rather than skipped, so the server
-                // still gets a request.
-                if (tbID.Text != null)
-                    szID = tbID.Text.Trim();
-                CallServerFunctionRetry(szID);
+                // Finishing the entry submits the ID just as tapping Save does.
+                SubmitID();
             };
         }
 
@@ -79,11 +81,29 @@
         // User has completed form and click save
         void Save_Tapped(object sender, EventArgs e)
         {
+            SubmitID();
+        }
+
+        // Shared by the entry's Completed event and the Save button
+        void SubmitID()
+        {
+            // A request is already running, so a second submission is ignored and the
+            // guid of the running request is left alone.
+            if (m_bBusy)
+                return;
+
             // Create the guid
             App.mp.CreateUniqueIdentifier();
 
+            // Both the entry and Save stay disabled while the request runs, so the ID cannot be
+            // submitted twice; HandleFail re-enables them, and HandleReturn closes the page instead.
+            tbID.IsEnabled = false;
+            btnSave.IsEnabled = false;
+
             // Now get the customers ID
             String szID = "";
+            // A null entry text is sent as an empty ID rather than skipped, so the server
+            // still gets a request.
             if (tbID.Text != null)
                 szID = tbID.Text.Trim();
             CallServerFunctionRetry(szID);
@@ -91,7 +111,10 @@
 
         void Cancel_Tapped(object sender, EventArgs e)
         {
-            // Leaves the page without touching any setting.
+            // Leaves the page without touching any setting. A request still running is
+            // abandoned: no further attempt is made and its outcome is not handled, so the
+            // page is not closed a second time.
+            m_bCancelled = true;
             Navigation.PopAsync();
         }
 
@@ -103,9 +126,10 @@
         {
             // Response popup
             DisplayAlert("Communications Problem", "Customer server not found", "Close");
-            // Only the failure path re-enables the entry, so the user can correct the ID and try
-            // again on the same page.
+            // Only the failure path re-enables the entry and Save, so the user can correct the ID
+            // and try again on the same page.
             tbID.IsEnabled = true;
+            btnSave.IsEnabled = true;
 
             return true;
         }
@@ -120,9 +144,9 @@
             // Has a response been received
             if (szIn != null)
             {
-                // The text arrives without its closing ";;;" because CallServerFunctionRetry cuts
-                // it off, so the marker is added back before getReturnedRows splits it into rows
-                // of columns.
+                // The text arrives without its closing ";;;" because FetchSetupText cuts it off,
+                // so the marker is added back before getReturnedRows splits it into rows of
+                // columns.
                 String[][] result = App.mp.getReturnedRows(szIn + ";;;");
 
                 // Response
@@ -351,19 +375,79 @@
         }
 
         /// <summary>
-        /// Makes a single request and routes every outcome to HandleReturn or HandleFail; all
-        /// exceptions are caught here because the method is async void.
+        /// Requests the setup for szCode, making up to c_nMaxAttempts attempts while the server
+        /// cannot be reached or replies without any ";;;" marker, and routes the outcome to
+        /// HandleReturn or HandleFail. All exceptions are caught here because the method is async
+        /// void.
         /// </summary>
         public async void CallServerFunctionRetry(String szCode)
         {
+            // Only one request runs at a time
+            if (m_bBusy)
+                return;
+            m_bBusy = true;
+
             WaitPopup wp = new WaitPopup();
             // The popup is shown without awaiting, so the request starts while it is displayed.
             this.ShowPopupAsync(wp);
 
-            HttpWebResponse? response = null;
-            Stream? dataStream = null;
-            StreamReader? reader = null;
-
+            try
+            {
+                String? sOut = null;
+                for (int nAttempt = 1; nAttempt <= c_nMaxAttempts && !m_bCancelled; nAttempt++)
+                {
+                    sOut = await FetchSetupText(szCode);
+                    if (sOut != null)
+                        break;
+
+                    // Pause before trying again, but not after the last attempt
+                    if (nAttempt < c_nMaxAttempts)
+                        await Task.Delay(c_nRetryDelay);
+                }
+
+                // The user has already left the page, so nothing is reported or saved
+                if (m_bCancelled)
+                    return;
+
+                if (sOut == null)
+                {
+                    // Every attempt failed
+                    HandleFail();
+                }
+                else
+                {
+                    // call all data to delimeter parse
+                    HandleReturn(sOut);
+                }
+            }
+            catch (Exception)
+            {
+                // Anything HandleReturn throws outside its own catch is still reported as a
+                // failure.
+                HandleFail();
+            }
+            finally
+            {
+                m_bBusy = false;
+
+                // hide wait
+                try
+                {
+                    PopAllPopupAsync(wp);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one request for szCode. Returns the text between the first two ";;;" markers,
+        /// an empty string when only the opening marker is found, or null when the request throws
+        /// or the reply has no marker at all, which are the cases worth another attempt.
+        /// </summary>
+        private async Task<String?> FetchSetupText(String szCode)
+        {
             try
             {
                 // URL is created from Template property
@@ -397,105 +481,43 @@
                 }
 
                 // A non-success HTTP status makes GetResponseAsync throw a WebException, which the
-                // outer catch turns into HandleFail.
-                response = (HttpWebResponse)await httpWebRequest.GetResponseAsync();
-
+                // catch below turns into another attempt.
+                using (var response = (HttpWebResponse)await httpWebRequest.GetResponseAsync())
                 // Open the stream using a StreamReader for easy access.
-                dataStream = response.GetResponseStream();
-                reader = new StreamReader(dataStream);
-
-                // ALL THE READ DATA *****************************
-                string xml = reader.ReadToEnd();
-                // ***********************************************
-
-                // The data is held between ;;; delimiters
-                string sOut = "";
-                // The payload sits between the first two ";;;" markers. For
-                // "<string>;;;X;;;</string>", nStart is 8, nEnd is 12 and sOut is "X".
-                int nStart = xml.IndexOf(";;;", 0);
-                if (nStart != -1)
-                {
+                using (var dataStream = response.GetResponseStream())
+                using (var reader = new StreamReader(dataStream))
+                {
+                    // ALL THE READ DATA *****************************
+                    string xml = reader.ReadToEnd();
+                    // ***********************************************
+
+                    // The payload sits between the first two ";;;" markers. For
+                    // "<string>;;;X;;;</string>", nStart is 8, nEnd is 12 and the result is "X".
+                    int nStart = xml.IndexOf(";;;", 0);
+                    if (nStart == -1)
+                    {
+                        // A reply with no ";;;" at all is treated as a server failure, not an
+                        // unknown ID, so it is worth another attempt.
+                        return null;
+                    }
+
                     int nEnd = xml.IndexOf(";;;", nStart + 3);
-                    if (nEnd != -1)
+                    if (nEnd == -1)
                     {
-                        sOut = xml.Substring(nStart + 3, nEnd - (nStart + 3));
+                        // An opening marker without a closing one is passed on as an empty
+                        // string, so the user sees "not recognised" rather than a communications
+                        // failure, and no further attempt is made.
+                        return "";
                     }
-                    else
-                    {
-                        // An opening marker without a closing one is passed on as an empty string,
-                        // so the user sees "not recognised" rather than a communications failure.
-                        HandleReturn(sOut);
-                        if (dataStream != null) dataStream.Dispose();
-                        if (reader != null) reader.Dispose();
-                        if (response != null) response.Dispose();
-                        try
-                        {
-                            PopAllPopupAsync(wp);
-                            return;
-                        }
-                        catch
-                        {
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // A reply with no ";;;" at all is treated as a server failure, not an unknown
-                    // ID.
-                    if (dataStream != null) dataStream.Dispose();
-                    if (reader != null) reader.Dispose();
-                    if (response != null) response.Dispose();
-                    HandleFail();
-                    try
-                    {
-                        PopAllPopupAsync(wp);
-                        return;
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                }
-                // call all data to delimeter parse
-                HandleReturn(sOut);
-
-                // close
-                if (dataStream != null) dataStream.Dispose();
-                // Streams are disposed only after HandleReturn has run; HandleReturn has already
-                // started closing the page before the popup is closed.
-                if (reader != null) reader.Dispose();
-                if (response != null) response.Dispose();
-
-                // hide wait
-                try
-                {
-                    PopAllPopupAsync(wp);
-                    return;
-                }
-                catch
-                {
-                    return;
+
+                    return xml.Substring(nStart + 3, nEnd - (nStart + 3));
                 }
             }
             catch (Exception)
             {
-                // close
-                if (dataStream != null) dataStream.Dispose();
-                if (reader != null) reader.Dispose();
-                if (response != null) response.Dispose();
-                // Any exception thrown in the try block lands here, including network errors, bad
-                // status codes and anything HandleReturn itself throws outside its own catch.
-                HandleFail();
-                try
-                {
-                    PopAllPopupAsync(wp);
-                    return;
-                }
-                catch
-                {
-                    return;
-                }
+                // Network errors and bad status codes end this attempt; the streams are already
+                // disposed by the using blocks.
+                return null;
             }
         }
     }
